When a practice target scores unexpectedly, there is no trace of why. The console never shows the measured distance from the centre or the ring radii after shrinking. It also stays silent when a ball lands outside every ring, or when a later ball contact is ignored. Nor does it say why a target vanished, or whether that counted as a miss. Set-up faults fail quietly too: a target with no breakable pieces, or a piece with an empty mesh.

Each target should be able to explain its decisions through an opt-in switch that is off by default. Set-up faults should always produce a warning. Scoring and removal must not change.

The class decides a score purely from geometry. In `OnCollisionEnter` it flattens the target position and the first contact point to z = 0, takes their distance, and compares it with 0.7, 1.4 and 2.2, each multiplied by `skala`. It reports zone 1, 2 or 3 to `GameStatusPractice.instance.TargetHit`, or plays `Emitter4` when the distance is beyond the outer ring. `Update` reports 102 in two cases: an unhit thrown target drops below `kill_me_y`, or an unhit sliding target passes x ±10. Every one of these decisions is silent. Nothing reports the distance or the thresholds in force, nor which way a removal went.

That silence hurts because the thresholds move. `skala` becomes 0.8 whenever Bonus is above 1, so the same contact scores differently from one bonus mode to the next. Take a contact 1.2 units from the centre. At skala 1 that is a middle hit, zone 2. At skala 0.8 the middle ring ends near 1.12 and the outer ring near 1.76, so the same contact scores zone 3. Today a tester sees only the score change. With the new lines, and the switch on, the console shows "distance 1.200 (bullseye < 0.56, middle < 1.12, outer < 1.76)", or very close to those figures given float printing. That makes the cause obvious.

The outermost case is even less visible. A contact at distance 2.5 with skala 1 only spawns `Emitter4`. `hit` stays false, there is no `TargetHit` call, and the target stays live. In the new version that branch logs that the contact fell outside the rings with no score, so a puzzled "I hit it and nothing happened" has an answer. Once any scoring zone has set `hit`, later ball contacts fall through the outer `if` and are dropped without a word. I add an `else if` on the same "ball" tag test that logs the ignored contact. It deliberately does not log non-ball collisions, because the freed pieces and the ground would flood the console.

For removals in `Update`, I keep the two existing branches and their order, and add a message to each. A fall below `kill_me_y` by an unhit thrown target now says it reports 102. Any other fall says only that the target is being removed, which matters after a bullseye has moved `kill_me_y` to -30. A sliding target leaving the band logs its x position and the 102 it reports. The `TargetHit` and `Destroy` calls stay where they are. Apart from the new message in the existing `if`, the only thing added to the fall branch is an `else` that does nothing but log.

Set-up faults are a different kind of diagnostic, and I treat them differently. `Start` collects every Rigidbody in the hierarchy. That list includes the root's own, as the comment says. If the hierarchy has no child rigidbody, a bullseye sets everything dynamic and fires the explosion, but there is nothing to break apart. I count the entries whose `gameObject` is not the root, using the same comparison the shadow loop already uses. When that count is zero, I emit a `Debug.LogWarning` unconditionally. A broken prefab should be noticed even by someone who never turns on verbose output.

The same reasoning applies in `PrepareColliders`. Each child MeshCollider takes its MeshFilter's `sharedMesh`. If that filter exists but holds no mesh, the collider gets null and the piece will not collide once it turns dynamic. I warn in exactly that case and nothing wider. I deliberately do not handle a missing MeshFilter. The existing line would throw there, and turning that into a warning and skipping the piece would change behaviour, which this task must not do. So the condition is `mf != null` and `mf.sharedMesh == null`, and the assignment right after it stays exactly as it is. After the loop, a gated message gives how many colliders were prepared.

For the verbose messages I add a public bool on the component, defaulting to false, and a small private helper that checks it and calls `Debug.Log` with the component as context. Passing `this` as context means a click on the console entry selects the offending target in the hierarchy. That is the quickest way to tell one of several live targets from another. A second helper builds the prefix from the class name and the GameObject's `name`, and the unconditional warnings use it as well. Everything uses `UnityEngine.Debug`, which the file's existing import already covers, so no new import is needed.

I considered putting the configuration message in `Awake`, where `skala`, `velocity` and `tasma_target` are set. That does not work for every way targets are built. The practice scene builds targets with `AddComponent<TarczaRozpad>()` and only then fills in the public fields. `Awake` runs inside `AddComponent`, before any code could turn the switch on, so a log there would never fire for those targets. `Start` yields to the end of the first frame before it does anything. By then the switch has been set however the target was made, so the configuration message lives there. It gives Bonus, skala, the per-frame velocity and the piece count.

In the thrown mode, `Start` picks one of two launch points at random and gives the body an upward velocity. I add one gated line after the `if`/`else`. It records the launch x and the velocity actually assigned. When a thrown target is missed, the log then shows where it came from and how fast it went, next to the later "fell below y -15 … reporting miss (102)" line.

I chose a per-instance switch over a static one. Targets are created one per shot, so a static switch would be simpler to flip, but the file has no static state of its own. A serialized field also shows up in the inspector, where a maintainer can set it on the prefab. I also considered adding a log inside each scoring branch next to the `TargetHit` call. That spreads the same message over three places. A single line right after `dist` is computed, showing the distance and all three scaled limits, already tells the reader which branch runs. The outermost branch gets its own message only because no score call there says anything.

The strings are built only for the reader. No message feeds back into state. The thresholds in the log are computed from the same literals times `skala` as the comparisons below them, but separately, so if someone changes one, the other must change with it. That small duplication is the price of not rewriting the branch conditions. The start-up warning fires once per target at most, in `Start`, and the mesh warning fires once per empty piece in `PrepareColliders`, which runs once per bullseye.

Nothing a caller relies on changes. `Elements`, the four emitters and `PrepareColliders` keep their names and signatures, and the scene code that assigns them compiles as before. `TargetHit` is called with the same codes, in the same conditions and the same order. `Destroy`, the velocity updates and the explosion are untouched. With the switch off, the only new console output comes from the two warnings, and a correctly built target triggers neither.

A test should pin down that the switch changes nothing. Shoot the same contacts at a target with the switch off and then on, and check that the same zones reach `TargetHit`, including zone 3 for a 1.2 contact under Bonus 2. It should also check that a contact beyond `2.2f * skala` still leaves the target scoring nothing and able to be hit again. A scene-level test could build a target with no child rigidbodies and expect the warning. It could also check that a sliding target pushed past x = 10 still reports 102 exactly once.

@@ -25,6 +25,8 @@
   bool was_hit;
   bool ninja_target;
   bool tasma_target;
+  // When set, configuration, scoring decisions and removals are written to the console.
+  public bool logDiagnostics = false;
   void Awake()
   {
     // skala also scales the ring thresholds, e.g. the bullseye radius becomes 0.56.
@@ -59,6 +61,19 @@
       elements[i].isKinematic = true;
     }
     rigidbody.isKinematic = true;
+    int pieces = 0;
+    for (int i = 0; i != elements.Length; i++)
+    {
+      if (elements[i].gameObject != gameObject)
+      {
+        pieces++;
+      }
+    }
+    if (pieces == 0)
+    {
+      Debug.LogWarning(Prefix() + ": no child rigidbodies, a bullseye has nothing to shatter", this);
+    }
+    LogDiag("Bonus " + GameStatusPractice.instance.Bonus + ", skala " + skala + ", velocity per frame " + velocity + ", " + pieces + " pieces");
 
     // Child shadows stay hidden until the target shatters.
     shadows = gameObject.GetComponentsInChildren<Shadow>();
@@ -88,6 +103,7 @@
         transform.position = new Vector3(3, -8, 0);
         rigidbody.velocity = new Vector3(-UnityEngine.Random.Range(1.5f, 2), UnityEngine.Random.Range(12.5f, 12.5f), 0);
       }
+      LogDiag("thrown from x " + transform.position.x + " with velocity " + rigidbody.velocity);
     }
   }
 
@@ -99,7 +115,12 @@
     {
       if ((ninja_target == true) && (was_hit == false))
       {
+        LogDiag("fell below y " + kill_me_y + " without being hit, reporting miss (102)");
         GameStatusPractice.instance.TargetHit(102);
+      }
+      else
+      {
+        LogDiag("fell below y " + kill_me_y + ", removing");
       }
       Destroy(gameObject);
     }
@@ -108,6 +129,7 @@
     {
       if ((transform.position.x < -10) || (transform.position.x > 10))
       {
+        LogDiag("slid out at x " + transform.position.x + " without being hit, reporting miss (102)");
         GameStatusPractice.instance.TargetHit(102);
         Destroy(gameObject);
       }
@@ -130,8 +152,29 @@
     for (int i = 0; i != coliders.Length; i++)
     {
       MeshFilter mf = coliders[i].gameObject.GetComponent<MeshFilter>();
+      if ((mf != null) && (mf.sharedMesh == null))
+      {
+        Debug.LogWarning(Prefix() + ": piece '" + coliders[i].name + "' has an empty MeshFilter, its collider gets no mesh", this);
+      }
       coliders[i].sharedMesh = mf.sharedMesh;
     }
+    LogDiag("prepared " + coliders.Length + " mesh colliders");
+  }
+
+  /// <summary>
+  /// Writes a message tagged with this target's name when logDiagnostics is on.
+  /// </summary>
+  void LogDiag(string message)
+  {
+    if (logDiagnostics)
+    {
+      Debug.Log(Prefix() + ": " + message, this);
+    }
+  }
+
+  string Prefix()
+  {
+    return "TarczaRozpad '" + name + "'";
   }
 
   void OnCollisionEnter(Collision collision)
@@ -144,6 +187,7 @@
       a.z = 0;
       b.z = 0;
       float dist = Vector3.Distance(a, b);
+      LogDiag("ball contact at " + b + ", distance " + dist.ToString("F3") + " (bullseye < " + (0.7f * skala) + ", middle < " + (1.4f * skala) + ", outer < " + (2.2f * skala) + ")");
       if (dist < 0.7f * skala)
       {
         hit = true;
@@ -208,9 +252,14 @@
           else
             if (dist >= 2.2f * skala)
             {
+              LogDiag("contact outside the rings, no score, target stays live");
               GameObject g = (GameObject)Instantiate(Emitter4);
               g.transform.position = collision.contacts[0].point - Vector3.forward * 4;
             }
     }
+    else if (collision.gameObject.tag == "ball")
+    {
+      LogDiag("ball contact ignored, target already scored");
+    }
   }
 }
